The Space Winner boss should have the total health its difficulty config asks for. Today the shares handed to the head, body parts and tail add up to more than that number, and the surplus depends on the worm's length, so a short worm is noticeably tougher than configured and balancing by the config's health value is unreliable.

Make the parts add up to the configured health at any part count. Keep the relative toughness of the parts as it is now. Every part will therefore end up with somewhat less health than today, on all difficulties.

The config gives this boss two numbers that matter here, TotalParts and Health. The present lines treat Health divided by TotalParts as a base share. The head takes two of those shares, the tail takes one, and each body part takes one share that is then adjusted. Nothing checks or corrects what those pieces add up to, and they add up to more than Health.

The example in the summary comment shows it. With ten parts and a health of 1000, the head gets 200 and the tail gets 100. Of the eight body parts, six get 112.5, the one at index 3 gets 50, and the last gets 56.25. The body comes to 781.25, so the whole worm carries 1081.25, a little over eight percent more than was asked for.

The cause is easy to pin down. In the body, four parts out of five gain an eighth and the fifth loses a half, so a full run of five is worth exactly five base shares. That balances. What does not balance is the head, which takes a second share nobody gives up, plus any incomplete run of five at the end, less the halving of the final body part. So the surplus is roughly a fixed number of shares, not a fixed percentage.

That makes it worse for short worms. With four parts and a health of 1000, the head gets 500, the two body parts get 281.25 and 140.625, and the tail gets 250. The total is 1171.875, more than seventeen percent over. Two configs with the same Health but different TotalParts therefore give bosses of different toughness. The header comment says the difficulties differ only in the config object, so that object's numbers ought to mean what they say.

I want to keep the shape of the distribution, because the tough head, the weak segment every fifth part and the softer last segment look like deliberate design. The right move is to read the existing factors as weights and divide by their real sum instead of by TotalParts. The head weighs 2, a regular body part 1.125, a weak one 0.5, and the tail 1, with the last body part's weight multiplied by 0.5. Each part then gets Health times its weight over the total weight.

There are cheaper fixes, and I don't like them. Giving the tail whatever is left over would make the sum right, but it distorts the tail: with ten parts it would drop from 100 to 18.75, and with only a head and a tail the head already takes the entire Health, leaving the tail at zero. Cutting the head to one share would remove more than the surplus on any worm with body parts, leaving the total short of Health, and it would throw away the head's double toughness.

Another route is to build the worm as now, sum the parts' health and scale them all in a second pass. That gives the same numbers, but each part would briefly carry a wrong value, and the pass would lean on how the worm exposes its parts. Working out the total weight before the first part is created avoids both problems, and each part is assigned its final health once.

The total has to be computed from the same rule that sizes the individual body parts, otherwise the two can drift apart. So the body rule moves into GetBodyHealthWeight, which takes the body index and the body count, and GetTotalHealthWeight loops over the same indexes and adds the head and tail. The loop in GenerateBoss calls the same function. If someone later alters the pattern, the sum follows without further work. The factors become named constants, since the body rule now serves two places and the head and tail weights are each read twice.

Checking the ten-part case under the new lines: the total weight is 2 plus six times 1.125 plus 0.5 plus 0.5625 plus 1, which is 10.8125. The head gets about 184.97, a regular body part about 104.05, the weak one about 46.24, the last about 52.02 and the tail about 92.49. Those add up to 1000, and the head is still exactly twice the tail.

For four parts the total weight is 4.6875. The head gets about 426.67, the body parts get 240 and 120, and the tail gets about 213.33, again 1000 together. The second body part is still half the first, as it is today, so only the scale has moved.

The edges need a look. With two parts the body loop never runs, and today the head gets the full Health and the tail half of it. Under the new lines the total weight is 3, so they get two thirds and one third. A part count below two still yields a head and a tail, because a negative body count makes both loops skip, and the split is the same two to one. With six parts the last body index is 3, so that part is weak and last at once; its weight is 0.25, matching the two reductions stacking in the present code.

The arithmetic is in floats, so the sum matches Health to within rounding rather than bit for bit. I don't think it is worth handing the rounding error to one particular part. I keep the config's Health as the left operand and multiply it by a float weight, so the result keeps the type that the present float expression gives, and the assignments to each part need no cast.

Something to verify outside these lines is ConfigureHealth, which the header comment says runs last. It probably derives the boss's overall health from the parts, in which case that figure now lands on the configured value by itself. If it turns out to rescale the parts in some way, the new split should still be harmless, because the proportions it would see are the same ones as before. The visible effect for players is a slightly weaker boss on every difficulty, and anyone who liked the old toughness can raise the config's health openly.

A test should build the boss for a few part counts, say 2, 4, 6 and 10, sum the health of all parts and compare it with the configured Health within a small tolerance. It should also pin the proportions: the head at twice the tail, the body part at index 3 at half the tail when it is not the last one, and a regular body part at 1.125 times the tail. The case with six parts deserves its own assertion, as that is where the weak and last rules meet, and the comments in the header and summary need to describe the new split.

@@ -1,8 +1,9 @@
 /*
  * Builds the Space Winner boss as one worm of linked parts and wraps it in a SpaceWinnerSpawner.
- * The worm is a head, TotalParts minus 2 turret body parts, and a tail. Each part's health is a
- * share of the config's total health, adjusted in a repeating pattern along the body, and the body
- * turrets start firing in a staggered sequence. After the parts are added, the boss gets a Bezier
+ * The worm is a head, TotalParts minus 2 turret body parts, and a tail. Each part has a health
+ * weight, which follows a repeating pattern along the body, and the config's total health is split
+ * by those weights, so the parts together add up to it. The body turrets start firing in a
+ * staggered sequence. After the parts are added, the boss gets a Bezier
  * path from the right side, and ConfigureHealth runs last. The difficulties differ only in the
  * config object passed in.
  */
@@ -20,49 +21,52 @@
     {
         public int MinLevel => 4;
 
+        // Health weights of the parts. Only their ratios matter: a part's health is its weight
+        // divided by the weight of the whole worm, times the config's health.
+        const float HeadHealthWeight = 2f;
+        const float TailHealthWeight = 1f;
+        const float RegularBodyHealthWeight = 1.125f;
+        const float WeakBodyHealthWeight = 0.5f;
+
+        // The last body part, next to the tail, keeps only this fraction of its weight.
+        const float LastBodyHealthFactor = 0.5f;
+
+        // Every fifth body part starting at index 3 (3, 8, 13, ...) is a weak one. A full run of
+        // five weighs 4 * 1.125 + 0.5 = 5, the same as five tails.
+        const int WeakBodyInterval = 5;
+        const int FirstWeakBodyIndex = 3;
+
         /// <summary>
-        /// With T = TotalParts and H = Health, the base share is H / T and the head takes twice
-        /// that. For example, with T = 10 and H = 1000: head 200, body i = 0 gets 112.5, i = 3 gets
-        /// 50, the last body (i = 7) gets 112.5 / 2 = 56.25, and the tail gets 100.
+        /// With H = Health and W = the sum of all part weights, a part of weight w gets H * w / W,
+        /// so the parts add up to H whatever TotalParts is. For example, with TotalParts = 10 and
+        /// H = 1000, W is 2 + 6 * 1.125 + 0.5 + 0.5625 + 1 = 10.8125: the head gets about 185, body
+        /// i = 0 about 104, i = 3 about 46, the last body (i = 7) about 52, and the tail about 92.5.
         /// </summary>
         SpaceWinner GenerateBoss(SpaceWinnerConfig winnerConfig)
         {
             var winner = new SpaceWinner() { Name = "SpaceWinner", DisplayName = "Space Winner", WinnerConfig = winnerConfig, Type = SpacecraftType.Boss };
 
             var worm = new SpaceWinnerWorm(winner);
+            var bodyCount = winnerConfig.TotalParts - 2;
+            // Needed before the first part is built, since every part's health is relative to it.
+            var totalWeight = GetTotalHealthWeight(bodyCount);
+
             worm.Add(new SpaceWinnerPart
             {
                 Name = winner.Name + SpaceWinnerPartType.Head,
                 PartType = SpaceWinnerPartType.Head,
                 Parent = worm,
                 Speed = 5,
-                Health = 2f / winnerConfig.TotalParts * winnerConfig.Health,
+                Health = winnerConfig.Health * HeadHealthWeight / totalWeight,
                 Type = SpacecraftType.BossPart
             });
 
             float firingDelay = 0;
             // Runs T - 2 times, so with TotalParts of 2 or less no body parts are added and the
             // worm is only a head and a tail.
-            for (int i = 0; i < winnerConfig.TotalParts - 2; i++)
-            {
-                var health = 1f / winnerConfig.TotalParts * winnerConfig.Health;
-
-                // Every fifth body part starting at i = 3 (3, 8, 13, ...) loses half its share.
-                // All others gain one eighth, since health / 2 / 4 = health / 8.
-                if (i % 5 == 3)
-                {
-                    health -= health / 2f;
-                } else
-                {
-                    health += ((health / 2f) / 4f);
-                }
-
-                // T - 3 is the last loop index, so only the final body part is halved again, after
-                // the adjustment above.
-                if (i == winnerConfig.TotalParts - 3)
-                {
-                    health /= 2;
-                }
+            for (int i = 0; i < bodyCount; i++)
+            {
+                var health = winnerConfig.Health * GetBodyHealthWeight(i, bodyCount) / totalWeight;
 
                 worm.Add(new SpaceWinnerPart
                 {
@@ -113,7 +117,7 @@
                 Name = winner.Name + SpaceWinnerPartType.Tail,
                 PartType = SpaceWinnerPartType.Tail,
                 Speed = 6,
-                Health =1f / winnerConfig.TotalParts * winnerConfig.Health,
+                Health = winnerConfig.Health * TailHealthWeight / totalWeight,
                 Parent = worm,
                 Type = SpacecraftType.BossPart
             });
@@ -130,6 +134,39 @@
             return winner;
         }
 
+        /// <summary>
+        /// Adds up the weights of the head, all body parts and the tail. With a bodyCount of 0 or
+        /// less there are no body parts and only the head and the tail count.
+        /// </summary>
+        static float GetTotalHealthWeight(int bodyCount)
+        {
+            var totalWeight = HeadHealthWeight + TailHealthWeight;
+            for (int i = 0; i < bodyCount; i++)
+            {
+                totalWeight += GetBodyHealthWeight(i, bodyCount);
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Weight of the body part at bodyIndex, counted from 0 behind the head. A part that is
+        /// both weak and last gets both reductions: 0.5 * 0.5 = 0.25.
+        /// </summary>
+        static float GetBodyHealthWeight(int bodyIndex, int bodyCount)
+        {
+            var weight = bodyIndex % WeakBodyInterval == FirstWeakBodyIndex
+                ? WeakBodyHealthWeight
+                : RegularBodyHealthWeight;
+
+            if (bodyIndex == bodyCount - 1)
+            {
+                weight *= LastBodyHealthFactor;
+            }
+
+            return weight;
+        }
+
         public IFormationSpawner Create(LevelGenerationOptions options)
         {
             return BossFormationHelpers.GenerateBossData(this, options.Level);
